When a balance sheet cannot be confirmed because its two sides disagree, the warning only says that the opening or closing figures do not balance. It gives no amounts, and a closing mismatch stays hidden until the opening one is fixed. The warning should state both amounts and their difference for every figure that disagrees, so the user can correct the sheet in one pass.

The check takes the last left row and the last right row of the sheet and compares two fields, OpeningBalance and ClosingBalance, by their string forms. Each comparison has its own fixed warning and its own return, with opening first. The code therefore holds both amounts at the moment it refuses, yet tells the user neither of them. Because the first mismatch returns at once, a second one only shows up on the next attempt.

Suppose the left row has 1000.00 and 2000.00 and the right row has 900.00 and 1950.00. Today the user reads only that the opening figures do not balance, with no hint that the closing figures are also off. I want one warning with a line for each figure: opening with 1000.00, 900.00 and a difference of 100.00, then closing with 2000.00, 1950.00 and a difference of 50.00. The existing request to check goes at the end. If only the closing figures differ, the text has just that line.

The simplest route would be to append amounts to each of the two existing messages, but that keeps the early return and would repeat the same wording twice. I prefer one small private helper that takes the caption, the two rows and a field name and gives back a line of text, or nothing when the strings match. The check joins the two results and warns only if something came back. The wording still opens with the phrase the user knows, and the order stays opening before closing.

I am leaving the comparison itself alone. What counts as balanced is a separate question from how a mismatch is explained, so the same sheets must pass and fail as now. One consequence is that 100.0 against 100.00 is still refused, and the warning would then show a difference of 0.00. That at least makes the cause visible. The difference needs numbers, and an amount may be empty, so I parse both with TryParse and leave the difference out if either does not parse. An empty closing amount against 1950.00 then still gives a warning with the two values as they stand, instead of an exception from a conversion. I use decimal because these are money amounts and the subtraction should not add rounding noise. The sign is left minus right, so a negative difference means the right side is larger.

The comment above the comparison says the first mismatch stops the check, which will no longer be true, so it has to change too. A test should pin down four cases: both figures off gives both lines in a single warning, only one off gives one line, equal strings pass without any warning, and an empty amount against a filled one is refused without a difference. The branch for a missing last row keeps its own message, since there are no two amounts to compare there.

@@ -342,16 +342,13 @@
 
                 if (dr1.Length > 0 && dr2.Length > 0)
                 {
-                    // Amounts are compared by their string forms, opening amounts before closing
-                    // amounts, and the first mismatch stops the check.
-                    if (dr1[0]["OpeningBalance"].ToString() != dr2[0]["OpeningBalance"].ToString())
-                    {
-                        this.ShowMessage("年初数的资产与负债不平衡，请检查！", MsgType.Waring);
-                        return false;
-                    }
-                    if (dr1[0]["ClosingBalance"].ToString() != dr2[0]["ClosingBalance"].ToString())
-                    {
-                        this.ShowMessage("期末数的资产与负债不平衡，请检查！", MsgType.Waring);
+                    // Opening and closing amounts are both checked before warning, so one message
+                    // covers every mismatch.
+                    string diffText = DescribeImbalance("年初数", dr1[0], dr2[0], "OpeningBalance")
+                        + DescribeImbalance("期末数", dr1[0], dr2[0], "ClosingBalance");
+                    if (diffText.Length > 0)
+                    {
+                        this.ShowMessage(diffText + "请检查！", MsgType.Waring);
                         return false;
                     }                    
                 }
@@ -365,6 +362,28 @@
 
             // Other report types have no balance rule and pass.
             return true;
+        }
+
+        /// <summary>
+        /// Compares one amount field of the two rows by its string form; returns an empty string
+        /// when they match, otherwise one line with both amounts and left minus right.
+        /// </summary>
+        private string DescribeImbalance(string caption, DataRow leftRow, DataRow rightRow, string fieldName)
+        {
+            string leftAmount = leftRow[fieldName].ToString();
+            string rightAmount = rightRow[fieldName].ToString();
+            if (leftAmount == rightAmount)
+                return string.Empty;
+
+            string text = caption + "的资产与负债不平衡，资产：" + leftAmount + "，负债：" + rightAmount;
+
+            // An empty amount cannot be subtracted, so the difference is then left out.
+            decimal leftValue;
+            decimal rightValue;
+            if (decimal.TryParse(leftAmount, out leftValue) && decimal.TryParse(rightAmount, out rightValue))
+                text += "，差额：" + (leftValue - rightValue).ToString();
+
+            return text + Environment.NewLine;
         }
 
         /// <summary>
